Steering is meant to last one turn, but a turn whose event list arrives empty leaves every car drifting on its last sideways speed. The same car straightens out if anybody else happens to act in that turn, so one player's handling depends on another's input. An empty turn should release steering exactly as any other confirmed turn does, while a turn run without its events should keep the last steering as now. The skill casting rules buried in the same event loop should also become readable on their own, with casting results, costs and messages unchanged.

DoLogicEvents promises in its own comment that every controllable car without a "dir" event this turn gets its x velocity set back to 0, so steering lasts one turn. The method does not keep that promise in every case. Right after the null check it also returns when mEvents.Count is 0 or less, and that return comes before both the event loop and the reset behind it. A turn in which nobody acts therefore skips the reset.

A small example shows the fault. Suppose turn 8 carries one event, "dir" for car A with value -0.5, and A is controllable. A's x velocity becomes -0.5. If turn 9 arrives as an empty array, the present code returns early and A keeps -0.5. If turn 9 instead holds a single "jump" for car B, the loop runs, A is not in hasDir, and the reset puts A at 0. A's player does the same thing in both cases, namely nothing, yet A's path depends on B.

With the early return on an empty list gone, the loop simply iterates zero times, hasDir stays empty, and the reset reaches every car. A ends turn 9 at 0 in both versions of the example. Cars that are out of control are still skipped, because the isUnControl test around the reset stays, so a car sliding after a hit keeps whatever x velocity it has.

The null case has to stay separate. The comment in DoTurnEventLogic says that when net events are missing, or the frame already lags, the logic frame runs with whatever mEvents holds, normally null. There the code does not know what the players did, and carrying on with the last steering is a reasonable guess. Zeroing x there would make cars twitch whenever events come late. So null keeps its return, and only the empty array changes meaning, from "do nothing" to "nobody acted".

That difference between null and empty is easy to lose, so I want it written where people meet it: on SetEvents, on DoLogicEvents, and in the DoTurnEventLogic comment. SetEvents is public and takes the array directly, so anyone who passes an empty array now gets a release of steering. That is the one effect a caller can notice, and it matches what the method comment already claims.

I considered moving the reset in front of the loop, which would make hasDir unnecessary. I decided against it. A skill started during the loop might read the car's velocity, and resetting first would probably change what it sees. Keeping the reset after the loop, with the same hasDir test, means turns that already contain events run in the same order as before.

The second half of the work is the "skill" case. It holds the permission test, the time limit on 12300, three ways of paying and the creation of the skill, all nested inside a switch inside a loop, with break statements at several depths. Those breaks only leave the switch, which a reader has to work out each time. Since I am touching this method for the steering rule anyway, I want the loop to say which event does what and leave the casting rules to methods with plain returns.

I split that case in two. CastSkill reads the id and config, reports the cast through CallSkillCast, checks permission and the time limit, and creates and starts the skill. TryPaySkillCost decides whether the cast can be paid for and hands back the sp amount the skill receives. The line falls there because payment is the only part with several branches that changes the car, and it deserves to be read as one list of alternatives.

Order matters in CastSkill. Today CallSkillCast runs before the permission test, so a refused cast is reported too, and I keep it that way. The 12300 limit is tested after permission and before any payment, so a refusal after 1000 must not use up a prop skill. Returning before TryPaySkillCost is called preserves that.

In TryPaySkillCost the order of the branches is the rule itself. A matching prop skill is used up first, by setting propSkillId to 0, even when the skill is also marked 特殊技能. Next come special skills, which cost nothing but are refused for 12316 while isShooterAttackBossMissle is set. Only then is sp compared with the price. A 12316 cast as a prop skill therefore still goes through with the flag set, exactly as today.

For the sp branch, take Sp 57 and a price of 20. Both the present and the new lines compute a remainder of 37, add 30 and take 50, and the skill is created with 50. With Sp 19 and the same price, both log the existing "no enough sp" text and create nothing. Prop and special skills still pass the configured sp to the factory although nothing is deducted. Sp equal to the price must remain enough: the present test is "at least", so my refusal has to use a strict less-than.

Three skill ids appear as bare numbers with special meaning: 12312 goes to the bombing controller, 12300 has the time limit, and 12316 can be blocked by the flag. Once the rules live in different methods, bare numbers get harder to follow, so I give each a private constant next to the fields. The comment on isShooterAttackBossMissle points to DoLogicEvents for the blocking, and it has to point to the new location instead. The steering and the reset both copy the velocity, set x and store it back, so a small shared helper fits both.

There is a simulation-wide consequence. The manager holds a current frame and a net frame that it makes by cloning, and both run this logic, so they stay in step with each other. Clients racing together must all have the new rule, though, because an empty turn now gives a different x velocity than before. If something else writes a car's x velocity between turns, an empty turn will now clear that as well. That already happens in any turn with events, so it is probably harmless, but it still has to be checked against the motions.

Tests should pin the three kinds of turn side by side. After a "dir" of -0.5, an empty array must give x 0, a list with only another car's event must give x 0, and null must leave -0.5. An uncontrolled car must keep its x in all three. For casting, I would cover Sp 57 and Sp 19 against a price of 20, Sp exactly equal to the price, a prop skill being cleared, 12300 on either side of 1000 including exactly 1000, which is still allowed, and 12316 with the flag set and unset.

@@ -40,9 +40,16 @@
     private BJRandom mRandom;
     private BombingLogicCtr mBombLogicCtr;
 
+    // Skill sent to the bombing controller instead of the skill factory.
+    private const int BombSkillId = 12312;
+    // Skill any car may cast, but only until GetCurTurnTime passes 1000.
+    private const int TimedSkillId = 12300;
+    // Special skill that isShooterAttackBossMissle can block.
+    private const int BossMissileSkillId = 12316;
+
     /// <summary>
     /// Public flag that makes a cast of skill 12316 end without creating a skill (see
-    /// DoLogicEvents).
+    /// TryPaySkillCost).
     /// </summary>
     public bool isShooterAttackBossMissle = false;
 
@@ -394,7 +401,8 @@
 
     /// <summary>
     /// Sets the events the next DoLogicFrame call will apply; DoTurnEventLogic and BuildNewWorld
-    /// set and clear this field themselves.
+    /// set and clear this field themselves. An empty array is a turn in which nobody acted; null
+    /// means the turn runs without its events.
     /// </summary>
     public void SetEvents(JSONArray events)
     {
@@ -864,15 +872,13 @@
     /// Applies the current turn's events in order. Each event is an array of type, car id and
     /// value; a skill event whose value is 12312 is sent to the bombing controller with element 1
     /// read as a long. After the loop, every controllable car without a "dir" event this turn has
-    /// its x velocity set back to 0, so steering only lasts one turn.
+    /// its x velocity set back to 0, so steering only lasts one turn. An empty event array releases
+    /// steering in the same way; with null the turn runs without its events and the cars keep
+    /// their last steering.
     /// </summary>
     private void DoLogicEvents()
     {
         if (mEvents == null)
-        {
-            return;
-        }
-        if (mEvents.Count <= 0)
         {
             return;
         }
@@ -881,7 +887,7 @@
         {
             JSONNode ev = mEvents[i];
             string evType = ev[0];
-            if (evType == "skill" && ev[2].AsInt == 12312)
+            if (evType == "skill" && ev[2].AsInt == BombSkillId)
             {
                 mBombLogicCtr.Cast(ev[1].AsLong);
                 continue;
@@ -896,9 +902,7 @@
                     // after the loop also skips them.
                     if (!evCar.isUnControl)
                     {
-                        Vector3 velocity = evCar.velocity;
-                        velocity.x = ev[2].AsFloat;
-                        evCar.velocity = velocity;
+                        SetSteering(evCar, ev[2].AsFloat);
                         hasDir.Add(carId);
                     }
 
@@ -913,54 +917,7 @@
                     PVPMgrProvider.Get().GetMgr().CallSkillCast(ev);
                     break;
                 case "skill":
-                    int skillId = ev[2].AsInt;
-                    JSONNode skillConfig = ConfigManager.GetInstance().GetSkillConfig(skillId);
-
-                    PVPMgrProvider.Get().GetMgr().CallSkillCast(ev);
-                    // The skill runs only if it is the car's prop skill, its own skill, 12300, or
-                    // its config has 特殊技能 above 0; CallSkillCast above is called even when none of
-                    // these hold.
-                    if ((evCar.propSkillId == skillId || evCar.skillId == skillId || skillId == 12300 || skillConfig["特殊技能"].AsInt >0))
-                    {
-                        // Skill 12300 is refused once GetCurTurnTime passes 1000.
-                        if(skillId == 12300 && PVPMgrProvider.Get().GetMgr().GetCurTurnTime() > 1000)
-                        {
-                            break;
-                        }
-
-                        int spConsume = skillConfig["sp"].AsInt;
-                        // A prop skill is used up instead of costing sp, so the car must pick up
-                        // another prop to cast it again.
-                        if (evCar.propSkillId == skillId)
-                        {
-                            evCar.propSkillId = 0;
-                        }else if(skillConfig["特殊技能"].AsInt > 0)
-                        {
-                            // A special skill costs no sp; 12316 is blocked while
-                            // isShooterAttackBossMissle is set.
-                            if(skillId == 12316 && isShooterAttackBossMissle == true)
-                            {
-                                break;
-                            }
-                        }
-                        else if (evCar.Sp >= spConsume)
-                        {
-                            // The cost grows by whole tens of the sp left over. For example, Sp 57
-                            // and cost 20 leave 37, which adds 30, so 50 is taken and 7 remains.
-                            int spRem = evCar.Sp - spConsume;
-                            spConsume = spConsume + (spRem / 10) * 10;
-                            evCar.AddSp(-spConsume);
-                        }
-                        else
-                        {
-                            logger.Log(evCar.GetPlayerId() + " cast skill id " + skillId + " no enough sp ");
-                            break;
-                        }
-                        // The skill receives the total sp taken; for prop and special skills that
-                        // is the config's sp value even though nothing was deducted.
-                        Skill skill = PVPMgrProvider.Get().GetMgr().GetSkillFactory().CreateSkill(evCar.GetPlayerId(), evCar.position, skillConfig, spConsume, evCar.GetNowTriggerProp());
-                        skill.OnStart();
-                    }
+                    CastSkill(evCar, ev);
                     break;
             }
 
@@ -972,12 +929,81 @@
             {
                 if(!evCar.isUnControl)
                 {
-                    Vector3 velocity = evCar.velocity;
-                    velocity.x = 0;
-                    evCar.velocity = velocity;
-                }
-            }
-        }
+                    SetSteering(evCar, 0);
+                }
+            }
+        }
+    }
+
+    private static void SetSteering(CarInfo car, float x)
+    {
+        Vector3 velocity = car.velocity;
+        velocity.x = x;
+        car.velocity = velocity;
+    }
+
+    /// <summary>
+    /// Reports the cast of a skill event, then creates and starts the skill if the car may cast it
+    /// and can pay for it. CallSkillCast is called even when the cast is refused.
+    /// </summary>
+    private void CastSkill(CarInfo evCar, JSONNode ev)
+    {
+        PVPManager mgr = PVPMgrProvider.Get().GetMgr();
+        int skillId = ev[2].AsInt;
+        JSONNode skillConfig = ConfigManager.GetInstance().GetSkillConfig(skillId);
+
+        mgr.CallSkillCast(ev);
+        // The skill must be the car's prop skill, its own skill, the timed skill, or have 特殊技能
+        // above 0 in its config.
+        if (evCar.propSkillId != skillId && evCar.skillId != skillId && skillId != TimedSkillId && skillConfig["特殊技能"].AsInt <= 0)
+        {
+            return;
+        }
+        // Checked before paying, so a late cast does not use up a prop skill.
+        if (skillId == TimedSkillId && mgr.GetCurTurnTime() > 1000)
+        {
+            return;
+        }
+        int spConsume;
+        if (!TryPaySkillCost(evCar, skillId, skillConfig, out spConsume))
+        {
+            return;
+        }
+        Skill skill = mgr.GetSkillFactory().CreateSkill(evCar.GetPlayerId(), evCar.position, skillConfig, spConsume, evCar.GetNowTriggerProp());
+        skill.OnStart();
+    }
+
+    /// <summary>
+    /// Takes the price of a cast from the car and returns false if the cast is refused. spConsume
+    /// is the total sp taken; for prop and special skills it is the config's sp value even though
+    /// nothing is deducted.
+    /// </summary>
+    private bool TryPaySkillCost(CarInfo evCar, int skillId, JSONNode skillConfig, out int spConsume)
+    {
+        spConsume = skillConfig["sp"].AsInt;
+        // A prop skill is used up instead of costing sp, so the car must pick up another prop to
+        // cast it again.
+        if (evCar.propSkillId == skillId)
+        {
+            evCar.propSkillId = 0;
+            return true;
+        }
+        // A special skill costs no sp, but the boss missile can be blocked.
+        if (skillConfig["特殊技能"].AsInt > 0)
+        {
+            return skillId != BossMissileSkillId || !isShooterAttackBossMissle;
+        }
+        if (evCar.Sp < spConsume)
+        {
+            logger.Log(evCar.GetPlayerId() + " cast skill id " + skillId + " no enough sp ");
+            return false;
+        }
+        // The cost grows by whole tens of the sp left over. For example, Sp 57 and cost 20 leave
+        // 37, which adds 30, so 50 is taken and 7 remains.
+        int spRem = evCar.Sp - spConsume;
+        spConsume = spConsume + (spRem / 10) * 10;
+        evCar.AddSp(-spConsume);
+        return true;
     }
 
     /// <summary>
@@ -1226,8 +1252,9 @@
     {
         // A turn begins once op time reaches the frame time of the next turn. If its net events
         // are missing, or the frame is already lagging, the logic frame runs with whatever mEvents
-        // holds, normally null after the last confirm, and lag is reported. Otherwise the events
-        // are applied and the turn is confirmed.
+        // holds, normally null after the last confirm, so cars keep their last steering, and lag
+        // is reported. Otherwise the events, even an empty list, are applied and the turn is
+        // confirmed.
         long nextTurnTime = PVPMgrProvider.Get().GetMgr().GetFrameTime(mLsTurn+1);
         if (GetOpTime() >= nextTurnTime)
         {
